Preparing an adjustments export matches every supplier, customer, bank, bank account, journal row and receipt customer to its nominal account by walking the nominal list from the top each time. With a large chart of accounts and many changed records, the work grows as rows multiplied by accounts, and the same search is written out six times. The matching should cost roughly one read of the nominal list per kind of record, plus a small constant amount per row. The exported records must stay the same, including which account wins when IDs repeat and what happens when nothing matches.

The six places all do the same job. Once the rows for the export are chosen, each row's nominal account is swapped for the instance in NominalList that carries the same AccountID. Each does it with a nested loop: for one supplier, start at the top of NominalList, compare AccountID, assign and break on the first hit. The existing comment above all six of these loops, "THIS IS A BIT DUFF", and the remark in the supplier version that the cost grows with suppliers times accounts, already concede the weakness.

The cost is easy to put in figures. Take 500 customers and a nominal list of 300 accounts. If the customers' account sits last in the list, each customer takes 300 comparisons, so the loop makes 150,000. A customer whose account is not in the list at all also pays the full 300. Nothing learned from one customer helps the next, even when both point at the same account, which is likely to be common for trade debtors and creditors.

What I want is to read the list once, remember each account under its AccountID, and then ask for a match directly. For the same 500 customers that means 300 accounts read once and 500 lookups. A Dictionary from the standard library does this, and the only new import is System.Collections.Generic.

I put the lookup in a small private nested class, NominalAccountIndex, with a constructor that takes the list and a Find method that takes the row's present account. The alternative of a bare dictionary built inside each method would repeat the subtle parts six times: repeated IDs, null IDs and the empty list. Those rules are the reason this deserves one home, more than the loop itself.

Sorting the list and searching it by halves is another option, but I reject it. It would either reorder a list that belongs to the caller or need a copy, and it needs an ordering on AccountID, where the present code only ever asks for equality. Hashing needs only equality, which is what the loops use now.

The next question is how long an index should live. Keeping one in a field beside _nominalList looks tempting, since six methods would share it. But NominalList has a public getter and setter, and I know the broker both hands the list out and assigns a new one on a service object that it keeps between uses. An account added to the list through that getter would never reach a stored index. So each method builds its own index just before its loop and lets it go afterwards. That is six linear reads per export, which is small beside the products it replaces, and there is nothing to go stale.

Repeated IDs need care. Today the inner loop breaks on the first match, so with accounts 4000, 4010 and a second 4010 in that order, a supplier on 4010 gets the first of the two. Writing into the dictionary through its indexer would leave the last one there and quietly change the export. The constructor therefore adds an account only when its key is not already present, and the supplier on 4010 still gets the first.

A missing match has to stay harmless. With accounts 4000 and 4010, a supplier on 5000 falls through the present loop and keeps the account it was loaded with. Under the new lines Find returns null for 5000, and the assignment is made only when the result is not null. I prefer that to having Find hand back the original account, because then the NominalAccount setter would run on every row, and a setter may well do more than store a value, such as marking the record as changed.

The empty list is a further case. When NominalList has no accounts, the inner loop body never runs, so a row whose NominalAccount is null goes through untouched. Find checks for an empty index first and returns null before it looks at the argument. When there are accounts, a null NominalAccount fails today with a null reference on AccountID, and it still does, because the key is read from the account directly. I leave that as it is, since hiding it is a separate decision.

A null AccountID is the least obvious point. I infer the property is a string or a number, and the code does not depend on which. If it is a string, the == in the present loops treats two nulls as equal, so a row with a null ID is matched to a listed account with a null ID. A Dictionary throws on a null key, so the index uses a private placeholder object in its place and the pairing survives. Strings compare ordinally in both forms, and boxed numbers of the same type compare by value, so ordinary IDs behave alike.

Bank accounts have one addition: on a match, OldNominalAccount is set to the same instance as NominalAccount, so that the exported record shows no change of account. Both assignments have to stay under the same condition. Setting OldNominalAccount when nothing matched would overwrite a value that is left alone today.

Receipts and journal rows depend on order. A receipt's customer is refreshed before the lookup, so the refreshed account ID is what gets matched; the index holds only listed accounts, so building it before the loop does not disturb that, as long as Find is called after the refresh. For journal rows, getNarratives still runs before the match and the VATCode copy still follows it. In both methods I replace only the inner search and build the index ahead of the outer loop.

I am leaving the selection of rows by date alone. Except for journal rows, it collects the rows to drop in a second list and removes them one by one, which could also be tightened, but that depends on how the list classes implement Remove and Add, and it is a different concern from matching accounts. Mixing the two would make it harder to be sure that the exported rows are unchanged.

A test should fill NominalList with a few accounts, one ID repeated, and export rows that cover a match, a repeated ID, an unknown ID and an empty list. It should check that the matched row holds the very instance from the list, that the repeated ID yields the first one, and that the others keep their own account. A bank account case should check that OldNominalAccount and NominalAccount are the same instance after a match. One more case worth pinning is two exports from the same service with an account added to the list in between, where the second export must find the new account.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using BRAROZO.SME.Contact;
@@ -238,21 +239,15 @@
 			foreach(cSupplier notIncluded in tmpList)
 				myList.Remove(notIncluded);
 
-			// THIS IS A BIT DUFF
+			// Replace each supplier's nominal account with the matching instance from
+			// NominalList, matched by AccountID. If nothing matches, the supplier keeps its
+			// own account.
+			NominalAccountIndex accountIndex = new NominalAccountIndex(NominalList);
 			foreach(cSupplier mySupplier in myList)
 			{
-				// Replaces the supplier's nominal account with the matching instance from
-				// NominalList, matched by AccountID. If nothing matches, the supplier keeps its
-				// own account. Each supplier scans the whole list, so the cost grows with
-				// suppliers times accounts.
-				foreach(cNominalAccount myAccount in NominalList)
-				{
-					if(mySupplier.NominalAccount.AccountID==myAccount.AccountID)
-					{
-						mySupplier.NominalAccount = myAccount;
-						break;
-					}
-				}
+				cNominalAccount myAccount = accountIndex.Find(mySupplier.NominalAccount);
+				if(myAccount != null)
+					mySupplier.NominalAccount = myAccount;
 			}
 
 			return myList;
@@ -297,17 +292,14 @@
 			foreach(cCustomer notIncluded in tmpList)
 				myList.Remove(notIncluded);
 
-			// THIS IS A BIT DUFF
+			// Link each customer to its account in NominalList. If nothing matches,
+			// the customer keeps its own account.
+			NominalAccountIndex accountIndex = new NominalAccountIndex(NominalList);
 			foreach(cCustomer myCustomer in myList)
 			{
-				foreach(cNominalAccount myAccount in NominalList)
-				{
-					if(myCustomer.NominalAccount.AccountID==myAccount.AccountID)
-					{
-						myCustomer.NominalAccount = myAccount;
-						break;
-					}
-				}
+				cNominalAccount myAccount = accountIndex.Find(myCustomer.NominalAccount);
+				if(myAccount != null)
+					myCustomer.NominalAccount = myAccount;
 			}
 
 			return myList;
@@ -330,17 +322,14 @@
 			foreach(cBank notIncluded in tmpList)
 				myList.Remove(notIncluded);
 
-			// THIS IS A BIT DUFF
+			// Link each bank to its account in NominalList. If nothing matches,
+			// the bank keeps its own account.
+			NominalAccountIndex accountIndex = new NominalAccountIndex(NominalList);
 			foreach(cBank myBank in myList)
 			{
-				foreach(cNominalAccount myAccount in NominalList)
-				{
-					if(myBank.NominalAccount.AccountID==myAccount.AccountID)
-					{
-						myBank.NominalAccount = myAccount;
-						break;
-					}
-				}
+				cNominalAccount myAccount = accountIndex.Find(myBank.NominalAccount);
+				if(myAccount != null)
+					myBank.NominalAccount = myAccount;
 			}
 
 			return myList;
@@ -363,19 +352,18 @@
 			foreach(cBankAccount notIncluded in tmpList)
 				myList.Remove(notIncluded);
 
-			// THIS IS A BIT DUFF
+			// Link each bank account to its account in NominalList. If nothing matches,
+			// both of its nominal accounts stay as loaded.
+			NominalAccountIndex accountIndex = new NominalAccountIndex(NominalList);
 			foreach(cBankAccount myAccount in myList)
 			{
-				foreach(cNominalAccount nomAccount in NominalList)
+				cNominalAccount nomAccount = accountIndex.Find(myAccount.NominalAccount);
+				if(nomAccount != null)
 				{
-					if(myAccount.NominalAccount.AccountID==nomAccount.AccountID)
-					{
-						myAccount.NominalAccount = nomAccount;
-						// OldNominalAccount is set to the same instance as NominalAccount, so the
-						// exported bank account shows no change of nominal account.
-						myAccount.OldNominalAccount = nomAccount;
-						break;
-					}
+					myAccount.NominalAccount = nomAccount;
+					// OldNominalAccount is set to the same instance as NominalAccount, so the
+					// exported bank account shows no change of nominal account.
+					myAccount.OldNominalAccount = nomAccount;
 				}
 			}
 
@@ -403,20 +391,18 @@
 				}
 			}
 
-			// THIS IS A BIT DUFF
+			// Complete each remaining row and link it to its account in NominalList.
+			NominalAccountIndex accountIndex = new NominalAccountIndex(NominalList);
 			foreach(cLedgerItem myLedgerItem in myList)
 			{
 				// Narratives are loaded only for rows that survived the date and type filter.
 				myLedgerItem.getNarratives();
 				
-				foreach(cNominalAccount myAccount in NominalList)
-				{
-					if(myLedgerItem.NominalAccount.AccountID==myAccount.AccountID)
-					{
-						myLedgerItem.NominalAccount = myAccount;
-						break;
-					}
-				}
+				// If nothing matches, the row keeps its own account.
+				cNominalAccount myAccount = accountIndex.Find(myLedgerItem.NominalAccount);
+				if(myAccount != null)
+					myLedgerItem.NominalAccount = myAccount;
+
 				// Copies the numeric VatCodeID into the VATCode's Code as text, for example 3
 				// becomes "3".
 				myLedgerItem.VATCode.Code=myLedgerItem.VatCodeID.ToString();
@@ -470,7 +456,8 @@
 			foreach(cReceipt notIncluded in tmpList)
 				myList.Remove(notIncluded);
 
-			// THIS IS A BIT DUFF
+			// Refresh each receipt's details and link its customer to the account in NominalList.
+			NominalAccountIndex accountIndex = new NominalAccountIndex(NominalList);
 			foreach(cReceipt myReceipt in myList)
 			{
 				myReceipt.Customer.Refresh();
@@ -480,14 +467,9 @@
                 // The customer is refreshed before the nominal lookup, so the lookup uses the
                 // refreshed account ID.
                 cCustomer thisCustomer = myReceipt.Customer;
-				foreach(cNominalAccount myAccount in NominalList)
-				{
-					if(thisCustomer.NominalAccount.AccountID==myAccount.AccountID)
-					{
-						thisCustomer.NominalAccount = myAccount;
-						break;
-					}
-				}
+				cNominalAccount myAccount = accountIndex.Find(thisCustomer.NominalAccount);
+				if(myAccount != null)
+					thisCustomer.NominalAccount = myAccount;
 
                 myReceipt.BankAccount.Refresh();
 			}
@@ -534,5 +516,48 @@
 			return myList;
 		}
 		
+		// Finds the account in a nominal list that has the same AccountID as a given account.
+		// The list is read once, when the index is built. Callers can change NominalList
+		// between exports, so each Get method builds its own index and does not keep it.
+		private class NominalAccountIndex
+		{
+			// Used as the key for an account whose AccountID is null, because a Dictionary
+			// does not accept a null key.
+			private static readonly object _nullKey = new object();
+
+			private readonly Dictionary<object, cNominalAccount> _accounts = new Dictionary<object, cNominalAccount>();
+
+			public NominalAccountIndex(cNominalList nominalList)
+			{
+				foreach(cNominalAccount myAccount in nominalList)
+				{
+					// If an AccountID occurs more than once, the first account in the list
+					// is the one that is used.
+					object key = GetKey(myAccount);
+					if(!_accounts.ContainsKey(key))
+						_accounts.Add(key, myAccount);
+				}
+			}
+
+			// Returns the listed account, or null if nothing matches.
+			public cNominalAccount Find(cNominalAccount account)
+			{
+				// With an empty list there is nothing to match, so the account is not read
+				// and may be null.
+				if(_accounts.Count == 0)
+					return null;
+
+				cNominalAccount match;
+				_accounts.TryGetValue(GetKey(account), out match);
+				return match;
+			}
+
+			private static object GetKey(cNominalAccount account)
+			{
+				object accountID = account.AccountID;
+				return accountID == null ? _nullKey : accountID;
+			}
+		}
+
 	} // EO class
 } // EO namespace
